Order lookups today answer one question at a time. A caller can get a customer's orders or a business sector's orders, but cannot ask for both together. It also cannot get a list of the orders still waiting for an ORDER_ID: one lookup hides them, others mix them in with the rest. Callers are left to fetch too much and sort it out themselves. Please let callers combine customer, business sector, sales organization and numbered or draft state in one lookup, newest first, with the selected sales organization as default. Existing lookups must keep returning exactly what they return now.

The finders here are each built around a single key. FindAll takes an optional customer, FindByCustomerId takes a customer id and FindByBusinessSectorID takes a sector id. Each loads its rows through one WELRANO_ORDER lookup and then keeps those whose SALES_ORGANIZATION_ID equals CALVITORApp.SelectedSalesOrganization. No way exists to ask for one customer's orders within one sector, so a screen needing that has to take a wider list and narrow it itself.

The second gap is the state of the order. FindAll drops every row without ORDER_ID and sorts the rest by DATE_CREATION and ORDER_ID, both descending. FindByCustomerId applies neither step, so rows without a number arrive among numbered ones in whatever order the lookup gives. FindWELRANOTempByCustomer does look for unnumbered rows, but its return type is a single WELRANO_ORDER. A list of open drafts, converted to Order, is available from none of them.

I want one finder that takes a small set of restrictions, all of which must hold. I call it FindByCriteria, with an OrderCriteria object carrying CustomerId, BusinessSectorId, SalesOrganizationId and Stage. An object reads better than four positional arguments, three of which would be strings that are easy to swap by accident. It also leaves room for a further restriction later without another signature.

Stage is an enum with Any, Numbered and Draft. A boolean would cover only two of the three, and all three matter: FindAll needs the numbered rows, FindByCustomerId in effect returns everything, and drafts are the missing case. Any comes first, so a criteria object that never mentions Stage applies no restriction on it. Both types sit inside SFABLLOrder, because they mean nothing without this finder and are less likely to clash with names in the imported model namespaces.

What counts as a draft should not be invented afresh. Both passes in FindWELRANOTempByCustomer already reject deleted rows and rows whose STATUS_SYNC is Released, and the first pass even tests IsDeleted twice. I move that pair of tests into IsOpenDraft and use it in both passes and in the Draft stage. If the rule changes one day, the single-draft lookup and the draft list move together.

The "ERRO" test stays out of that shared rule. Only the second pass applies it, so folding it in would make the first pass drop rows it returns today. It also calls Trim on STATUS_ORDER_DESC, so its position matters: it must still run only for rows that have passed every other test. I keep it last in the chain. A draft list that includes failed orders seems more useful anyway, since those are probably the ones someone has to look at.

For reading the rows I pick one lookup by which restrictions are set. A business sector goes first through FindByBUSINESS_SECTOR_ID, then a customer through the customer index, and otherwise the sales organization index. The sector has to win when both are present, because that lookup is the only place where the sector is applied, while the customer can be compared row by row on CUSTOMER_ID afterwards. The reverse would need a comparison on a sector column of the row, which these finders never read.

Building a database query with all the tests in it is the obvious alternative. I decide against it, because the existing filters compare strings in memory, and a query might treat letter case or nulls differently depending on the database. Keeping the comparisons in C# means the new finder agrees with the old ones on the same rows. The cost is that a sector lookup may load more rows than it returns, which is what FindByBusinessSectorID already does.

I also consider making FindAll and FindByCustomerId thin wrappers over the new finder, and that would be a mistake. In the criteria, an empty id means no restriction, whereas FindByCustomerId hands whatever id it gets straight to the customer index. A blank id passed through the wrapper would suddenly widen to the whole sales organization. So the old finders keep their own lookups and share only the steps after it: the organization filter, the stage filter and the sort.

Take selected organization "S1" and customer "100" with three rows there: order "5001" created on 1 March in sector "B1", order "5002" created on 2 March in sector "B2", and a row with empty ORDER_ID in sector "B1", not deleted and not Released. FindAll for that customer gives 5002 then 5001, both today and afterwards. FindByCustomerId("100") gives all three in lookup order, both today and afterwards. Getting only the customer's B1 orders takes extra work by the caller today.

With the new finder, CustomerId "100" and BusinessSectorId "B1" reads the B1 rows, keeps S1 and then customer "100", and returns 5001 and the unnumbered row, newest first. Adding Stage Numbered leaves only 5001, and Stage Draft leaves only the unnumbered one. With CustomerId "100" and Stage Draft alone, the read goes through the customer index and the same single draft comes back. If that row were Released, the draft list would be empty while Any would still include it.

A few edges deserve care. An empty SalesOrganizationId means the selected organization, not all organizations, because the neighbouring finders work that way and a silent widening would surprise people. Customers without a Customer_Id are matched by CNPJ against CUSTOMER_ID in the first pass of the single-draft lookup, so a caller listing their drafts has to pass the CNPJ as CustomerId; I say so next to that property. Drafts with equal creation dates have no order number to separate them, and the stable sort leaves them as the lookup returned them.

BLLOrder derives from this class and overrides the existing finders, calling the base version and then working with the result. Those signatures stay as they are, so the overrides still compile and receive the same lists. It will inherit FindByCriteria without an override, so orders from the new finder probably lack whatever BLLOrder adds to the others. I make the method virtual so that it can be given the same treatment there, and that should be checked before a screen relies on it. The header comment also needs to mention the new finder and say that it is the public methods that log and rethrow, since the small helpers do neither themselves.

Tests should pin the combinations first: customer with sector, each alone, and neither, with a row from another sales organization that must never appear unless its id is asked for. Then come the three stages over the same rows, including a deleted and a Released unnumbered row that only Any may return. For the old finders I would fix the present results, especially that FindByCustomerId still includes unnumbered rows and that a draft marked "ERRO" is still found by CNPJ but skipped by Customer_Id.

@@ -2,7 +2,8 @@
  * Looks up WELRANO_ORDER rows and converts them to Order objects, mostly limited to the sales
  * organization selected in the application. Two methods instead return raw rows whose ORDER_ID is
  * empty, matched by customer or by MOBILE_ID. FindByMobileId queries through a Sybase.Persistence
- * Query instead of an index finder. Every method logs an exception and rethrows it.
+ * Query instead of an index finder. FindByCriteria combines customer, business sector, sales
+ * organization and stage in one lookup. Every public method logs an exception and rethrows it.
  */
 using CYVANIX;
 using CALVITOR.CP.CrossCutting.Log;
@@ -17,6 +18,31 @@
 {
     public class SFABLLOrder : BaseBLL
     {
+        // Which rows FindByCriteria returns with regard to ORDER_ID.
+        public enum OrderStage
+        {
+            Any,
+            // ORDER_ID is filled.
+            Numbered,
+            // ORDER_ID is empty and the row is neither deleted nor Released.
+            Draft
+        }
+
+        // Restrictions for FindByCriteria, all of which must hold. A restriction left empty is not
+        // applied, except that an empty SalesOrganizationId means the selected sales organization.
+        public class OrderCriteria
+        {
+            // Matched against CUSTOMER_ID. For the drafts of a customer without Customer_Id, pass
+            // its CNPJ.
+            public string CustomerId { get; set; }
+
+            public string BusinessSectorId { get; set; }
+
+            public string SalesOrganizationId { get; set; }
+
+            public OrderStage Stage { get; set; }
+        }
+
         public SFABLLOrder(CALVITORApplication app)
             : base(app)
         {
@@ -38,18 +64,41 @@
                 }
                 // Applied in both branches, so a customer's orders from other sales organizations
                 // are dropped.
-                welranoList = welranoList.FindAll(x => x.SALES_ORGANIZATION_ID == CALVITORApp.SelectedSalesOrganization);
-                // Rows without ORDER_ID are left out. The rest are sorted by DATE_CREATION
-                // descending, then by ORDER_ID descending on equal dates.
-                welranoList = welranoList.FindAll(x => !string.IsNullOrEmpty(x.ORDER_ID)).OrderByDescending(x => x.DATE_CREATION).ThenByDescending(x => x.ORDER_ID).ToList();
-
-                return ConvertClass<List<WELRANO_ORDER>, List<CALVITOR.Model.Order>>(welranoList);
-            }
-            catch (Exception ex)
-            {
-                BaseLogger.Instance.Error(ex);
-                throw ex;
-            }
+                welranoList = FilterBySalesOrganization(welranoList, CALVITORApp.SelectedSalesOrganization);
+                // Rows without ORDER_ID are left out. The rest come newest first.
+                welranoList = SortNewestFirst(FilterByStage(welranoList, OrderStage.Numbered));
+
+                return ConvertClass<List<WELRANO_ORDER>, List<CALVITOR.Model.Order>>(welranoList);
+            }
+            catch (Exception ex)
+            {
+                BaseLogger.Instance.Error(ex);
+                throw ex;
+            }
+        }
+
+        private static List<WELRANO_ORDER> FilterBySalesOrganization(List<WELRANO_ORDER> rows, string salesOrganizationId)
+        {
+            return rows.FindAll(x => x.SALES_ORGANIZATION_ID == salesOrganizationId);
+        }
+
+        private static List<WELRANO_ORDER> FilterByStage(List<WELRANO_ORDER> rows, OrderStage stage)
+        {
+            switch (stage)
+            {
+                case OrderStage.Numbered:
+                    return rows.FindAll(x => !string.IsNullOrEmpty(x.ORDER_ID));
+                case OrderStage.Draft:
+                    return rows.FindAll(x => string.IsNullOrEmpty(x.ORDER_ID) && IsOpenDraft(x));
+                default:
+                    return rows;
+            }
+        }
+
+        // Sorts by DATE_CREATION descending, then by ORDER_ID descending on equal dates.
+        private static List<WELRANO_ORDER> SortNewestFirst(List<WELRANO_ORDER> rows)
+        {
+            return rows.OrderByDescending(x => x.DATE_CREATION).ThenByDescending(x => x.ORDER_ID).ToList();
         }
 
         public virtual CALVITOR.Model.Order FindById(string id)
@@ -106,7 +155,7 @@
                 List<WELRANO_ORDER> welranoList = WELRANO_ORDER.FindByCUSTOMER_ID_INDEX(id);
                 // Uses the same sales organization filter as FindAll, but with no ORDER_ID filter
                 // and no sorting.
-                welranoList = welranoList.FindAll(x => x.SALES_ORGANIZATION_ID == CALVITORApp.SelectedSalesOrganization);
+                welranoList = FilterBySalesOrganization(welranoList, CALVITORApp.SelectedSalesOrganization);
                 return ConvertClass<List<WELRANO_ORDER>, List<CALVITOR.Model.Order>>(welranoList);
             }
             catch (Exception ex)
@@ -122,7 +171,7 @@
             {
                 List<WELRANO_ORDER> welranoList = WELRANO_ORDER.FindByBUSINESS_SECTOR_ID(id);
                 // Same as FindByCustomerId, but looked up by BUSINESS_SECTOR_ID.
-                welranoList = welranoList.FindAll(x => x.SALES_ORGANIZATION_ID == CALVITORApp.SelectedSalesOrganization);
+                welranoList = FilterBySalesOrganization(welranoList, CALVITORApp.SelectedSalesOrganization);
                 return ConvertClass<List<WELRANO_ORDER>, List<CALVITOR.Model.Order>>(welranoList);
             }
             catch (Exception ex)
@@ -148,6 +197,56 @@
             }
         }
       
+        public virtual List<CALVITOR.Model.Order> FindByCriteria(OrderCriteria criteria)
+        {
+            try
+            {
+                string salesOrganizationId = criteria.SalesOrganizationId;
+                if (string.IsNullOrEmpty(salesOrganizationId))
+                {
+                    salesOrganizationId = CALVITORApp.SelectedSalesOrganization;
+                }
+
+                var welranoList = LoadCandidates(criteria, salesOrganizationId);
+                welranoList = FilterBySalesOrganization(welranoList, salesOrganizationId);
+                if (!string.IsNullOrEmpty(criteria.CustomerId))
+                {
+                    welranoList = welranoList.FindAll(x => x.CUSTOMER_ID == criteria.CustomerId);
+                }
+                welranoList = SortNewestFirst(FilterByStage(welranoList, criteria.Stage));
+
+                return ConvertClass<List<WELRANO_ORDER>, List<CALVITOR.Model.Order>>(welranoList);
+            }
+            catch (Exception ex)
+            {
+                BaseLogger.Instance.Error(ex);
+                throw ex;
+            }
+        }
+
+        // Reads the rows through a single lookup. The business sector is restricted only here, so
+        // it goes before the customer, which FindByCriteria also compares row by row.
+        private static List<WELRANO_ORDER> LoadCandidates(OrderCriteria criteria, string salesOrganizationId)
+        {
+            if (!string.IsNullOrEmpty(criteria.BusinessSectorId))
+            {
+                return WELRANO_ORDER.FindByBUSINESS_SECTOR_ID(criteria.BusinessSectorId);
+            }
+
+            if (!string.IsNullOrEmpty(criteria.CustomerId))
+            {
+                return WELRANO_ORDER.FindByCUSTOMER_ID_INDEX(criteria.CustomerId);
+            }
+
+            return WELRANO_ORDER.FindBySALES_ORGANIZATION_ID_INDEX(salesOrganizationId);
+        }
+
+        // Tells whether a row without ORDER_ID still counts as a draft. The caller checks ORDER_ID.
+        private static bool IsOpenDraft(WELRANO_ORDER row)
+        {
+            return !row.IsDeleted && row.STATUS_SYNC != CALVITOR.Model.Enum.OrderStatus.Released;
+        }
+
         public WELRANO_ORDER FindWELRANOTempByCustomer(CALVITOR.Model.Customer customer)
         {
             try
@@ -160,11 +259,9 @@
                 if (String.IsNullOrEmpty(customer.Customer_Id))
                 {
                     welrano = WELRANO_ORDER.FindByORDER_ID_INDEX("").FindAll(
-                    x => !x.IsDeleted &&
+                    x => IsOpenDraft(x) &&
                     x.CUSTOMER_ID == customer.CNPJ &&
-                    x.SALES_ORGANIZATION_ID == customer.Sales_Organization_Id &&
-                    x.STATUS_SYNC != CALVITOR.Model.Enum.OrderStatus.Released &&
-                    !x.IsDeleted
+                    x.SALES_ORGANIZATION_ID == customer.Sales_Organization_Id
                     );
                 }
 
@@ -174,10 +271,10 @@
                     // passes exclude deleted and Released rows and require the customer's sales
                     // organization.
                     welrano = WELRANO_ORDER.FindByORDER_ID_INDEX("").FindAll(
-                    x => !x.IsDeleted &&
+                    x => IsOpenDraft(x) &&
                     x.CUSTOMER_ID == customer.Customer_Id &&
                     x.SALES_ORGANIZATION_ID == customer.Sales_Organization_Id &&
-                    x.STATUS_SYNC != CALVITOR.Model.Enum.OrderStatus.Released && x.STATUS_ORDER_DESC.Trim() != "ERRO"
+                    x.STATUS_ORDER_DESC.Trim() != "ERRO"
                     );
                 }
 
